The rare "jump now" flag given to some rabbits at spawn never makes them jump: they still wait out the usual random delay. The odds are also hard-coded at 1 in 22. Flagged rabbits should really hop right away, and designers should be able to tune how often that happens.

Start sets jumpNow when UnityEngine.Random.Range(0, 22) returns 0. It then sets timer to Time.time and calls JumpingTest. JumpingTest only jumps when the time since timer is at least a random threshold between jumpTimerMin and jumpTimerMax. Since jumpTimerMin is at least 0.5 and the elapsed time in Start is 0, that first call never jumps. jumpNow is never read in JumpingTest, so the flag does not shorten the wait at all. Take a flagged rabbit spawned at t = 3: it does not hop at spawn, and it behaves like any other rabbit. The flag is "immediate" in name only, and the 22 is a literal that nobody can tune per prefab.

I want a public float for the chance, from 0 to 1, that defaults to 1/22 so the odds stay as they are now. Start compares UnityEngine.Random.value against it. I have to write UnityEngine.Random explicitly because the file also imports System. JumpingTest then treats jumpNow as a reason to skip the random threshold. The shared cap howManyRabbitsJumping <= howMuchJumpAtATime still applies to every jump, and a successful jump clears jumpNow so the skip happens only once. I could instead make the block in JumpAndWin perform the hop. But that block runs every second frame regardless of grounding, and its comment says the hop itself comes from JumpingTest, so JumpingTest is the right place. With the new lines, the same rabbit at t = 3 hops in Start by jumpHeight. Unflagged rabbits still need the elapsed time to reach the drawn threshold. When jumpNow is true the Random.Range call is skipped, which does not matter.

Edge cases: a chance of 0 never flags a rabbit, because Random.value is never below 0. A chance of 1 flags practically every rabbit. If the cap blocks the spawn hop, jumpNow stays set. JumpAndWin's own jumpNow block then clears it on its next run and resets timer, as it does today. The jump-limit destroy check after the hop is unchanged. The Start comment about 0 to 21 becomes false and needs rewording.

A test should check three things: a chance of 0 never sets jumpNow, a flagged rabbit starts an iTween move in Start while under the cap, and jumpNow is false after that jump.

@@ -22,6 +22,11 @@
     public int maxJumps;
     public static int howManyRabbitsJumping = 0;
     public bool jumpNow = false;
+    /// <summary>
+    /// Chance from 0 to 1 that Start sets jumpNow. A rabbit with jumpNow set skips the random
+    /// wait on its next jump attempt. The default keeps the 1 in 22 odds.
+    /// </summary>
+    public float immediateJumpChance = 1f / 22f;
     public int rabbitLife;
     private Rigidbody2D currentRB; // current body
 
@@ -68,9 +73,9 @@
             // overlapping rabbits unlikely. The integer Range excludes 32000.
             spriteRenderer.sortingOrder = UnityEngine.Random.Range(-32000, 32000);
         }
-        // The integer Range excludes its maximum, so values 0 to 21 give a 1 in 22 chance of
-        // setting jumpNow.
-        if (UnityEngine.Random.Range(0, 22) == 0)
+        // immediateJumpChance sets the odds of jumpNow. 0 never sets it and 1 sets it for
+        // practically every rabbit, so a flagged rabbit can hop in the JumpingTest call below.
+        if (UnityEngine.Random.value < immediateJumpChance)
         {
             jumpNow = true;
         }
@@ -140,8 +145,10 @@
         // Example: with jumpTimerMin 0.7 and jumpTimerMax 10, a rabbit whose last jump was 4 s ago
         // jumps if the drawn threshold is at most 4, about 35% of draws. A failed check is tried
         // again two frames later.
-        if ((Time.time - timer) >= UnityEngine.Random.Range(jumpTimerMin, jumpTimerMax) && howManyRabbitsJumping <= howMuchJumpAtATime)
-        {
+        // A rabbit with jumpNow set skips the random wait once. The shared cap still applies.
+        if ((jumpNow || (Time.time - timer) >= UnityEngine.Random.Range(jumpTimerMin, jumpTimerMax)) && howManyRabbitsJumping <= howMuchJumpAtATime)
+        {
+            jumpNow = false;
             // X is frozen so the tween moves straight up. OnCollisionStay2D on Ground later leaves
             // only rotation frozen.
             currentRB.constraints = RigidbodyConstraints2D.FreezePositionX;
